Make the LED enums usable in log output. Today the only text a controller, LED type or LED mode gives is its plain name. The value 1001 has two names, MazteConv and IT8295, so a log may show either for the same chip. A number outside the enum prints bare, and a valid name never shows its number.

We want a stable log text for all three enums, giving the name and number and clearly marking undefined values. Controllers should also show their group, and IT8297 modes should be marked. Existing names, values and ToString results must stay unchanged.

These enums identify which controller drives the LEDs, what kind of LED is attached and which effect is running. Those are the first three facts anyone wants from a log when lighting misbehaves on a board. At present the only text an enum value can offer is what ToString returns, and that text is weak in three separate ways.

The worst case is the controller value 1001. MazteConv and IT8295 are both declared as 1001, and .NET does not promise which name ToString returns when two members share a value. MazteConv is documented as an upper bound, so it is not a controller at all. The board configuration code assigns LED_CTRL_BY.IT8295 to LedCtrlBy, so this is a value that really occurs. A log that reports MazteConv for such a board sends the reader looking for something that does not exist.

The second weakness concerns numbers that no member declares. A cast from an integer to an enum is never checked in C#, so LedMode can hold 22 although the last mode, Wave2, is 21. ToString then returns just "22". In a log line that looks like a deliberately printed number, and nothing says that the value is invalid.

The third weakness is the reverse: a valid value prints its name without its number. The comments in these enums reason in numbers, such as the range check against 1000 or Unknown being -1. Configuration data probably carries numbers as well. Someone comparing a log with such data has to look each name up by hand, so I want the name and the number side by side.

I add an extension method called ToLogText for each of the three enums, each in a small static class directly below its enum. Keeping them adjacent means that whoever adds a member sees the code that prints it. One shared class at the end would save a few repeated lines, but the rules differ: controllers have an alias and a group, modes have an IT8297 range, and LED types need neither.

For the controller, the method first checks Enum.IsDefined and returns "undefined (n)" for anything else. Unknown comes next and gets no group, because 0 belongs to neither side. For 1001 the name is fixed as the literal "IT8295", and every other value uses its normal name. The group follows the rule in the enum's own summary: a number below 1000 is board-side, and anything above is a lighting chip.

The comment on MazteConv counts IT8295 among the board-side types, while the summary of the enum places values from 1001 up with the lighting chips. The log text has to choose one view, and I follow the summary, because it describes the chip itself and gives the exact boundary. I leave the bound's description in place and add that logs show 1001 as IT8295. I also considered printing SMBus or USB as the group, but a short label matching the documented split is enough.

Take LED_CTRL_BY.IT8295 as an example. Under the present code, ToString gives either "MazteConv" or "IT8295", depending on the runtime. ToLogText gives "IT8295 (1001, lighting chip)" every time, and passing LED_CTRL_BY.MazteConv gives the same text, because both names denote one value. IT5711, which the effect code compares against, becomes "IT5711 (1007, lighting chip)".

For modes, (LedMode)22 prints as "22" today and becomes "undefined (22)". LedMode.Wave1 prints as "Wave1" today and becomes "Wave1 (20, used by IT8297)", which separates it from the general modes. I test that range with both a lower bound, RandomByIT8297, and an upper bound, Wave2. With only a lower bound, a general mode added later as 22 would silently receive the IT8297 mark. The comment above those members now says that the range has to be kept in step.

Unknown needs care because it is not an error in the enum sense. It is a declared member with value -1 in LedType and LedMode, so it passes the IsDefined check and prints as "Unknown (-1)". For the controller it is 0 and prints as "Unknown (0)". A reader can therefore tell a value that was never determined from one that holds a meaningless number.

I do not touch any member name or value, so comparisons and assignments elsewhere keep compiling and keep their meaning. ToString also behaves as before, which matters if some code stores or parses the names; that still has to be checked before anyone changes it. Existing log calls do not improve by themselves, since each has to call ToLogText to benefit. The summaries of the enums point to the method for that reason. The only new dependency is a using directive for System, needed for Enum.

A test should pin that both names of 1001 give "IT8295 (1001, lighting chip)", and that 4 and 1007 fall in different groups. It should check that 1000 and 1008 come out as undefined, with no group attached. For modes it should check 18, 19, 21 and 22, which cover both edges of the IT8297 range. For LED types, -1, 0 and 10 are enough to cover Unknown, the first real type and the first undefined number.

@@ -1,8 +1,11 @@
+using System;
+
 namespace RgbMotherboard
 {
     /// <summary>
     /// Values 1 to 4 are board-side controllers; values from 1001 up name dedicated lighting chips,
     /// so a range check against 1000 separates the two groups.
+    /// Two names share the value 1001, so use ToLogText and not ToString in log output.
     /// </summary>
     enum LED_CTRL_BY
     {
@@ -16,7 +19,10 @@
 		/// </summary>
 		MixType1     = 4, 
 
-        /// <summary>Upper bound of the board-side types, the SMBus IT8295 included; USB lighting chips are above it.</summary>
+        /// <summary>
+        /// Upper bound of the board-side types, the SMBus IT8295 included; USB lighting chips are above it.
+        /// It is a bound and not a controller, so ToLogText shows 1001 as IT8295.
+        /// </summary>
         MazteConv    = 1001,
 
         IT8295       = 1001,
@@ -35,7 +41,33 @@
 
 
     /// <summary>
+    /// Log text of a controller: name, number and group, e.g. "IT8295 (1001, lighting chip)".
+    /// </summary>
+    static class LedCtrlByLog
+    {
+        public static string ToLogText(this LED_CTRL_BY ctrlBy)
+        {
+            int number = (int)ctrlBy;
+
+            if (!Enum.IsDefined(typeof(LED_CTRL_BY), ctrlBy))
+                return "undefined (" + number + ")";
+
+            //  Unknown belongs to neither group
+            if (ctrlBy == LED_CTRL_BY.Unknown)
+                return "Unknown (" + number + ")";
+
+            //  MazteConv has the same value, and ToString may return either name
+            string name = (ctrlBy == LED_CTRL_BY.IT8295) ? "IT8295" : ctrlBy.ToString();
+            string group = (number < 1000) ? "board-side" : "lighting chip";
+
+            return name + " (" + number + ", " + group + ")";
+        }
+    }
+
+
+    /// <summary>
     /// Unknown is -1 so that 0 stays a real type, the single-colour LED.
+    /// Use ToLogText in log output; it marks undefined numbers.
     /// </summary>
     enum LedType
     {
@@ -74,7 +106,24 @@
     }
 
     /// <summary>
+    /// Log text of an LED type: name and number, e.g. "A_STRIP (3)".
+    /// </summary>
+    static class LedTypeLog
+    {
+        public static string ToLogText(this LedType ledType)
+        {
+            int number = (int)ledType;
+
+            if (!Enum.IsDefined(typeof(LedType), ledType))
+                return "undefined (" + number + ")";
+
+            return ledType.ToString() + " (" + number + ")";
+        }
+    }
+
+    /// <summary>
     /// Unknown is -1 so that 0 stays a real mode, Off.
+    /// Use ToLogText in log output; it marks undefined numbers and the IT8297 modes.
     /// </summary>
     enum LedMode
     {
@@ -101,9 +150,27 @@
         DoubleMeteorMode = 17,
         SWaveMode1 = 18,
 
-        //  USED BY IT8297
+        //  USED BY IT8297 (keep the range in LedModeLog in step)
         RandomByIT8297 = 19,
         Wave1 = 20,
         Wave2 = 21,
     }
+
+    /// <summary>
+    /// Log text of an LED mode: name and number, e.g. "Wave1 (20, used by IT8297)".
+    /// </summary>
+    static class LedModeLog
+    {
+        public static string ToLogText(this LedMode mode)
+        {
+            int number = (int)mode;
+
+            if (!Enum.IsDefined(typeof(LedMode), mode))
+                return "undefined (" + number + ")";
+
+            bool byIT8297 = mode >= LedMode.RandomByIT8297 && mode <= LedMode.Wave2;
+
+            return mode.ToString() + " (" + number + (byIT8297 ? ", used by IT8297" : "") + ")";
+        }
+    }
 }
